The feature tests step frames in several hand-written loops, and they do not all behave the same. Most are capped, but one is not: the wait for the car speed event to start has no limit, so a broken event hangs the whole test run. The capped loops also have a weakness. When one runs out, the failure shows up in a later assert as a bare number mismatch that does not say what the test was waiting for. I want every frame wait capped, and I want a timed-out wait to fail at once with a message naming what never happened.

The file's header promises that a capped loop stops as soon as the watched value changes, so a broken feature fails the next assert instead of hanging. Most waits keep that promise with a one-line `for` loop. Those loops check a condition, call `Host.Frame(Player.FrameTime)`, and stop after 120, 900, 1200 or 3600 frames. The random-events test is the exception. It records lane speeds in a `while (!em.carSpeedEventActive)` loop with no bound. If the `IncreaseCarSpeed` event never becomes active, that loop never returns, and the test hangs instead of failing.

The capped loops have a quieter problem. When one runs out, nothing says so. The assert that follows fails about something else. Take the multiplier check. If the 2x pickup is never collected, the loop ends after 120 frames and the failure reads "expected 2, actual 1". The same goes for the score wait in the lose-screen test: it ends after 1200 frames, and the failure is a score text of "0" where "100" was expected. The reader has to work backwards to find that the real fault was a wait that timed out.

So I want one helper that does the frame stepping for every one of these waits. It takes a condition, a frame limit and a short description. It steps frames while the condition is false and the limit has not been reached. Afterwards it asserts that the condition holds, with a message like "the 2x multiplier pickup did not happen within 120 frames".

The lane-speed loop does extra work before each frame. So the helper also takes an optional action that runs before each `Host.Frame` call. With that action, the speeds loop keeps its exact order: record the speeds, then step a frame, until the event is active. It also gains a 600-frame cap.

The helper has to be an instance method, not a static one like `PickupBefore`. `Host` and `Player` are only used from instance members here, so I will not assume they are reachable statically. The local function `Fire` inside the random-events test can call an instance method without trouble.

I also must not bring in `using System;` for `Func` and `Action`. That import, together with `using UnityEngine;`, would make every `Object.FindObjectsOfType` call ambiguous. I write `System.Func<bool>` and `System.Action` in full instead.

None of the existing checks is dropped or loosened. Each wait now carries its own assert on the condition it was waiting for, and every assert that followed a loop stays as it was. Two examples show the effect. In the multiplier case, `Assert.Equal(2f, Gm.scoreModifier)` still runs after the helper has confirmed the modifier moved off 1, so a pickup that set 3x still fails on the value. In the truck case, `Assert.Contains` for a "Truck" vehicle stays after the helper. It is now redundant on success, but it is harmless and keeps the original check intact. The frame caps stay at their old values: 120, 900, 1200 and 3600. Only the uncapped loop gets a new limit, 600 frames. That is ample, since `Fire` already waits 1.9 s after the alarm before the loop starts.

There is one edge case in the speed loop. If the event is already active when the loop starts, no frame is stepped and `speeds` keeps the values read just before. That matches the old `while` loop. Its comment needs a small fix to mention the cap.

Here is how the changes play out. If the speed event works, the helper steps until `carSpeedEventActive` is true, and the comparison against each speed plus 1 runs as before. If it is broken, the test used to spin forever. Now it fails after 600 frames with "the car speed event did not happen within 600 frames". In `Fire`, a car that never scores used to surface as a failed `alarmGo` check after 1200 frames. Now it fails at the wait, reporting that a car scoring to trigger the event did not happen within 1200 frames.

@@ -23,6 +23,21 @@
         return Pm.SpawnPowerup(type, car.transform.position + new Vector3(0, 1.5f, 0));
     }
 
+    /// <summary>
+    /// Steps frames until done holds, at most max of them, running eachFrame before every step.
+    /// Fails naming what was awaited if it still does not hold, so a stalled feature reports
+    /// itself instead of surfacing as an unrelated mismatch or a hang.
+    /// </summary>
+    void StepUntil(System.Func<bool> done, int max, string what, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < max && !done(); i++)
+        {
+            eachFrame?.Invoke();
+            Host.Frame(Player.FrameTime);
+        }
+        Assert.True(done(), what + " did not happen within " + max + " frames");
+    }
+
     [Fact]
     public void UnlockedPowerUpsComeAndCarsPickThemUp()
     {
@@ -60,10 +75,10 @@
         car = Gm.lanes.SelectMany(l => l.vehicleList).OrderBy(v => v.transform.position.y).Last();
         PickupBefore(car, PowerupScript.Powerup.SCOREMULTIPLIER2X);
         // Waits at most 120 frames for the pickup to change the multiplier.
-        for (int i = 0; i < 120 && Gm.scoreModifier == 1; i++) Host.Frame(Player.FrameTime);
+        StepUntil(() => Gm.scoreModifier != 1, 120, "the 2x multiplier pickup");
         Assert.Equal(2f, Gm.scoreModifier);
         float score = Gm.score;
-        for (int i = 0; i < 900 && Gm.score == score; i++) Host.Frame(Player.FrameTime);
+        StepUntil(() => Gm.score != score, 900, "a car scoring under the multiplier");
         // One scoring car is worth 100, so at 2x the score rises by 200.
         Assert.Equal(score + 200, Gm.score);
         Player.Wait(6f);
@@ -86,20 +101,17 @@
             em.eventChance = 200;
             em.eventModifier = 1;
             float score = Gm.score;
-            for (int i = 0; i < 1200 && Gm.score == score; i++) Host.Frame(Player.FrameTime);
+            StepUntil(() => Gm.score != score, 1200, "a car scoring to trigger the " + type + " event");
             Assert.True(em.alarmGo.activeInHierarchy);
             em.eventModifier = 0;
             Player.Wait(1.9f);
         }
         Fire(EventManager.EventType.IncreaseCarSpeed);
         var speeds = Gm.lanes.Select(l => l.carSpeed).ToList();
-        // Records the lane speeds each frame until the event starts, so the compare below uses the
-        // speeds from just before it.
-        while (!em.carSpeedEventActive)
-        {
-            speeds = Gm.lanes.Select(l => l.carSpeed).ToList();
-            Host.Frame(Player.FrameTime);
-        }
+        // Records the lane speeds each frame until the event starts, for at most 600 frames, so
+        // the compare below uses the speeds from just before it.
+        StepUntil(() => em.carSpeedEventActive, 600, "the car speed event",
+            () => speeds = Gm.lanes.Select(l => l.carSpeed).ToList());
         Assert.Equal(speeds.Select(s => s + 1), Gm.lanes.Select(l => l.carSpeed));
         Assert.True(em.carSpeedEventActive);
         // The speed event lasts about 5 s.
@@ -226,7 +238,7 @@
         Assert.True(Pm.GetPowerupById(1).available);
         Assert.Equal(5, Pm.GetPowerupById(1).lvl);
         StartRun();
-        for (int i = 0; i < 3600 && !Gm.lanes.SelectMany(l => l.vehicleList).Any(v => v.name.StartsWith("Truck")); i++) Host.Frame(Player.FrameTime);
+        StepUntil(() => Gm.lanes.SelectMany(l => l.vehicleList).Any(v => v.name.StartsWith("Truck")), 3600, "the bought truck appearing");
         Assert.Contains(Gm.lanes.SelectMany(l => l.vehicleList), v => v.name.StartsWith("Truck"));
     }
 
@@ -260,7 +272,7 @@
     {
         Launch();
         StartRun();
-        for (int i = 0; i < 1200 && Gm.score == 0; i++) Host.Frame(Player.FrameTime);
+        StepUntil(() => Gm.score != 0, 1200, "the first car scoring");
         // Six cars this run put the shown progress at 6 against a target of 15.
         Gm.currentRun.totalCarsThisRun = 6;
         Crash();
